The leave-game test answers NO and then looks only for the Leave Game text, which the yes/no question itself also shows. The check passes even if the question never closes. It should pass only when the pause menu is really back, with the question asked again on the next press.

After Up and A, the test asserts that the screen is exactly TEXT_LEAVE_GAME, YES and NO. It then plays Down and A to answer NO, and asserts only that the screen contains TEXT_LEAVE_GAME. That text is the first line of the question it has just seen, so the assertion holds whether or not the question closes. The comment promises that NO closes the question and leaves the pause menu in place, but nothing at that point checks it.

Take a game where NO does nothing and the screen is still TEXT_LEAVE_GAME, YES, NO. The present check finds the text and passes. Comparing against the whole menu fails there, because three lines are not the seven entries from TEXT_RETURN_TO_GAME to TEXT_LEAVE_GAME. When the menu really is back, both forms pass. The later steps might trip over a stuck question, but only further on and with a misleading message.

The exact menu is already spelled out where the game is first paused, so I move that comparison into a small helper, AssertPauseMenuIsOpen, and call it from both spots. Asserting that YES is absent would be shorter, but it would also accept an unrelated screen that happens to carry the Leave Game text. Repeating the seven entries in the test would leave two lists to keep in step. The full comparison still requires TEXT_LEAVE_GAME, so no existing check is lost.

The next step has a related gap: the comment says that A asks again, yet the test goes straight on to the A that takes YES. I pin the question's three lines between those two presses, so a lost focus or a question that fails to reopen shows up where it happens. The helper compares text only, so focus is still covered only through that second question. The button presses and their order stay as they are, and StartGameAndPause makes the same comparison at the same moment as before.

@@ -92,8 +92,17 @@
 			// test navigates into the game.
 			Assert.Equal(Strings.TEXT_GAMETYPE + ": " + Strings.TEXT_EUCHRE, Screen[0]);
 			Play("Down", "Down", "Down", "Down", "A", "300", "Start");
-			// The pause menu lists exactly these seven entries in this order, and the tests below
-			// count their Up and Down presses from it.
+			// The tests below count their Up and Down presses from this menu.
+			AssertPauseMenuIsOpen();
+		}
+
+		/// <summary>
+		/// Checks for the whole pause menu. The yes/no question of Leave Game shows
+		/// TEXT_LEAVE_GAME too, so finding that one text does not tell the two screens apart.
+		/// </summary>
+		void AssertPauseMenuIsOpen()
+		{
+			// The pause menu lists exactly these seven entries in this order.
 			Assert.Equal(new[] { Strings.TEXT_RETURN_TO_GAME, Strings.TEXT_BUYNOW, Strings.TEXT_OPTIONS, Strings.TEXT_HOUSE_RULES,
 				Strings.TEXT_RULES, Strings.TEXT_CONTROLS, Strings.TEXT_LEAVE_GAME }, Screen);
 		}
@@ -157,13 +166,14 @@
 			Play("Up", "A");
 			Assert.Equal(new[] { Strings.TEXT_LEAVE_GAME, "YES", "NO" }, Screen);
 			// Down moves to NO, and answering it closes the question and leaves the pause menu in
-			// place.
+			// place. Only the full list proves that, since the question shows TEXT_LEAVE_GAME too.
 			Play("Down", "A");
-			Assert.Contains(Strings.TEXT_LEAVE_GAME, Screen);
+			AssertPauseMenuIsOpen();
 
 			// Focus is still on Leave Game after NO, so A asks again and the next A takes YES, the
 			// first answer.
 			Play("A");
+			Assert.Equal(new[] { Strings.TEXT_LEAVE_GAME, "YES", "NO" }, Screen);
 			Play("A", "300");
 			Assert.Equal(Strings.TEXT_GAMETYPE + ": " + Strings.TEXT_EUCHRE, Screen[0]);
 			// Back on the start menu, its music has replaced the in-game track.
